The self-assessment text on a parsed resume always ends with a stray line break, and a self-description phrase with blank content still puts an empty line into it or makes an otherwise empty assessment look filled. Line breaks should only separate real phrases, and an assessment with no real text should stay unset.

Each phrase that passes the key test is appended as `phrase.Content + Environment.NewLine`. The newline therefore acts as a terminator, not a separator, and the finished string always carries one after its last phrase. The same habit undermines the check that follows: `stringBuilder.Length > 0` is meant to tell whether there is anything to store, but the appended newline makes it true even when the matching phrase has no visible content.

With two matching phrases, "沟通能力强" and "责任心强", the present code stores the first, a newline, the second and another newline. I want the same text without the final newline. With one matching phrase whose content is a single space, the present code stores that space plus a newline, so `SelfAssessment` is non-null yet holds nothing to read. With the new logic the phrase is skipped, the builder stays at length 0 and `SelfAssessment` stays null, just as when no phrase matches.

Trimming the finished string would be shorter, but it would also strip whitespace belonging to the first or last phrase and would leave empty lines from blank phrases in the middle. I prefer to decide at the point of appending: pass over blank content, write a newline only if the builder already holds text, then append the content as it stands. Since nothing blank gets in, the existing length check becomes reliable without changing. The comment beside it has to mention blank phrases, and the one describing the trailing newline is no longer true.

Phrases keep their order, and each still starts on its own line. Anything that glues more text onto `SelfAssessment` and counts on the closing newline would notice the difference; I think that is unlikely, but it still has to be checked. Tests should pin down a single phrase with no newline after it, two phrases with exactly one between them, a blank phrase between two real ones giving that same result, and only blank phrases leaving the value null.

@@ -155,13 +155,23 @@
                         // are tested with KeyMatches.
                         if (Enumerable.ToList<string>(Enumerable.Take<string>((IEnumerable<string>) phrase.FieldProbabilityDic.Keys, 3)).Exists(IterativeResumeBuilder.PhraseSelectors.StringMatcher ?? (IterativeResumeBuilder.PhraseSelectors.StringMatcher = new Predicate<string>(IterativeResumeBuilder.PhraseSelectors.Instance.KeyMatches))))
                         {
-                            // Each matching phrase is added with a trailing newline, so the result
-                            // ends with one.
-                            stringBuilder.Append(phrase.Content + Environment.NewLine);
+                            // A blank phrase carries no text, so it must not leave an empty line.
+                            if (string.IsNullOrWhiteSpace(phrase.Content))
+                            {
+                                continue;
+                            }
+                            // The newline only goes between phrases, so the result does not end
+                            // with one.
+                            if (stringBuilder.Length > 0)
+                            {
+                                stringBuilder.Append(Environment.NewLine);
+                            }
+                            stringBuilder.Append(phrase.Content);
                         }
                     }
                 }
-                // If no phrase matched, SelfAssessment stays null after the clearing above.
+                // If no phrase matched, or only blank ones did, SelfAssessment stays null after
+                // the clearing above.
                 if (stringBuilder.Length > 0)
                 {
                     resume.AdditionalInformation.AddInfo.SelfAssessment = stringBuilder.ToString();
